A customer's EMail is documented as one or more addresses separated by ';', but validating the record never checks that, so any text passes and the mistake only shows when somebody tries to write to the customer. Validation should reject a value containing a malformed address and name the bad entry. Empty values, lists, spaces around addresses and stray separators must stay valid.

EMail is a plain string whose only rule lives in its comment: one or more addresses separated by ';'. No annotation stands on the property, so an annotation validator has nothing to evaluate there. With EMail set to "financeiro", validation finds no fault in that property today, although the text is no address at all. The same goes for two addresses joined by a comma, which anything that splits on ';' would take as one unusable recipient.

The obvious remedy, putting EmailAddress directly on the property, is wrong for this field. That attribute judges the whole string as a single address, so a legitimate list of two addresses would fail because it holds two '@' signs. The check has to follow the documented format: split on ';', then judge each piece. I still use EmailAddressAttribute for the individual piece, since it is in the annotations library already imported and spares me a home-made pattern. How strict it is depends on the runtime, but a piece with no '@' fails in any case.

I attach the rule with CustomValidation and a static method, ValidarEMail, on the entity. Implementing IValidatableObject would also work, but the standard Validator calls that only after the attribute checks succeed, so a bad address would stay hidden until every other fault was fixed. A property-level attribute is evaluated together with the other annotations and behaves like them: assigning EMail still checks nothing, and a validator that is asked for Required only will skip it. The method has to be public and static for CustomValidation to find it; being a method, it should not affect how the entity's columns are mapped.

Leniency matters, because people type these lists by hand. Null returns success at once, so the field stays optional. Each piece is trimmed and empty pieces are skipped, so "", ";" and a list with a trailing separator or a space after ';' all remain valid. For "financeiro" the result becomes a failure on EMail with the message "E-mail inválido: financeiro". In a list whose second entry is "financeiro" the message names just that entry, which is more useful than repeating the whole string. Only the first bad entry is reported; after it is corrected, the next one appears.

The visible consequence is that a customer already holding a malformed EMail will fail the next time it is validated, probably on saving if the data context runs annotations, which still has to be checked. That is the point of the rule, but it deserves to be known. Tests should pin null, an empty string, a lone ';', one good address, two good ones with a space after the separator, two joined by a comma, and a list with one bad entry, asserting both the message and that the member name is EMail.

@@ -87,8 +87,10 @@
         public string Contato { get; set; }
 
         /// <summary>
-        /// One or more addresses separated by ';'.
+        /// One or more addresses separated by ';'. Each address is checked on its own when the
+        /// object is validated, because EmailAddress would reject a list.
         /// </summary>
+        [CustomValidation(typeof(Clientes), nameof(ValidarEMail))]
         public string EMail { get; set; }
 
         /// <summary>
@@ -160,5 +162,32 @@
         /// including with null, after construction.
         /// </summary>
         public virtual ICollection<T018_BoletosEmitidos> T018_BoletosEmitidos { get; set; }
+
+        /// <summary>
+        /// Validation rule of EMail; public and static because CustomValidation requires it.
+        /// Spaces around an address and empty entries, such as after a trailing ';', are accepted.
+        /// The first malformed address is reported.
+        /// </summary>
+        public static ValidationResult ValidarEMail(string enderecos, ValidationContext contexto)
+        {
+            if (enderecos == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var formato = new EmailAddressAttribute();
+            foreach (var parte in enderecos.Split(';'))
+            {
+                var endereco = parte.Trim();
+                if (endereco.Length > 0 && !formato.IsValid(endereco))
+                {
+                    return new ValidationResult(
+                        "E-mail inválido: " + endereco,
+                        new[] { nameof(EMail) });
+                }
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
